In the triple gusset check, a bracing with no weld and a bolt grid where only one of the two counts is zero gets no connection check and no "bracing to gusset connection" chapter in the report. The bracing and gusset results that follow then have no chapter of their own and can read as part of the previous bracing. Such a bracing should be reported like one with no bolts at all: its numbered chapter heading appears and the status is unaffected. This should hold for all three bracings, and welded, fully bolted and boltless bracings should keep today's results.

For each bracing, the loading-case loop decides what connects it to the gusset. A zero weld location with both nv and nh non-zero goes to checkBolts, and a non-zero weld location goes to checkWeldOnBracing. A separate condition then adds the JCheck_BracingGussetConnection_n chapter, but only when the weld location is zero and both nv and nh are zero. These conditions look complementary, but they are not. The bolt branch needs both counts to be non-zero, and the fallback needs both to be zero, so a grid with exactly one zero count falls between them. The comment above the first selection even describes this outcome.

The effect is on the report rather than on a calculation. After the selection, checkBracing and checkGusset run for the bracing whatever happened before. If no chapter has been opened, whatever they write probably lands under the last open chapter. For bracing 2 that is most likely the chapter of bracing 1, so a reader could attribute one member's results to another. I still have to check that these helpers open sections rather than chapters of their own, but the missing heading is a gap either way.

Take bracing 2 with weld location 0, nv equal to 2 and nh equal to 0. Today the bolt condition fails on nh, the weld condition fails on the location, and the heading condition fails on nv, so nothing is added before checkBracing runs. With the new logic the bracing is not welded and the grid is not complete, so the heading is added with number 2. With nv and nh both 0, the heading is added today and is still added, exactly once.

The smallest repair would be to turn the "and" between the two zero tests into an "or", three times. That works, but it leaves the same selection in three copies, each made of two independent tests that only fit together if someone keeps them in step. That arrangement is the cause of the gap. I prefer one private helper with the selection written as an ordered choice: weld if welded, bolts if the grid is complete, heading otherwise. The last case then catches everything left over, and the three bracings cannot drift apart.

The helper takes the pattern, the projections, the weld thickness and length, the loading-case index and the bracing number, because those are what the two existing checks need. The weld location lives in a differently named member per bracing, so the caller passes whether it is non-zero as a boolean. That spares the helper a switch on the bracing number. Testing the weld first instead of the bolts changes nothing, because the bolt branch already requires a weld location of zero.

I considered raising a warning for an incomplete grid, since a bracing with no usable connector is hardly sound. But a bracing with no bolts and no weld gets only a heading today, with no effect on the status, and an incomplete grid is the same situation in practice. Treating it more harshly would be a separate decision about results. The helper therefore returns J_OK in that case. The loop already combines its results with a bitwise OR into a status that starts at OK, so this adds no flag.

For the other inputs the behaviour carries over. With weld location 1 and any grid, the weld check runs and the separate heading stays out, as now. With weld location 0, nv 2 and nh 3, the bolt check runs with the same arguments. The order also holds: connector first, then checkBracing, then checkGusset. The comment at the first selection has to change too, since it documents the gap as current behaviour.

A test should pin the chapter headings and the returned status. For each bracing number, I would cover nv zero with nh non-zero, the reverse, both zero, both non-zero, and a welded bracing with an incomplete grid. The first three should each give one heading with the right number, and the welded one should reach the weld check only. Running two loading cases would also confirm that the heading appears once per case.

@@ -536,17 +536,9 @@
                 // The case heading joins the three bracings' case names with " + ".
                 Report.AddLoadCase(GenericString.Format(Prompts.Instance["LoadingCaseName"], m_sCaseName1[iLoadingCase] + " + " + m_sCaseName2[iLoadingCase] + " + " + m_sCaseName3[iLoadingCase]));
 
-                // With weld location 0, bolts are checked only when both nv and nh are non-zero. A
-                // non-zero weld location checks the weld instead. With no bolts and no weld, only
-                // the chapter heading is added. If exactly one of nv and nh is zero, neither a
-                // check nor the heading is produced.
-                if (xFillerRetData.nDiagGussetWeldLocation1 == 0 && GussetBoltPatternBracing1.nv != 0 && GussetBoltPatternBracing1.nh != 0)
-                    joint_status |= checkBolts(Report, GussetBoltPatternBracing1, xFillerRetData, iLoadingCase, 1);
-                else if (xFillerRetData.nDiagGussetWeldLocation1 != 0)
-                    joint_status |= checkWeldOnBracing(Report, GussetBoltPatternBracing1, xFillerRetData, dDiagonalPrjctnOnBeam[0], dDiagonalPrjctnTrsvrs[0], dWeldThickness2Diag[0], dWeldLength2Diag[0], iLoadingCase, 1);
-
-                if (GussetBoltPatternBracing1.nv == 0 && GussetBoltPatternBracing1.nh == 0 && xFillerRetData.nDiagGussetWeldLocation1 == 0)
-                    Report.AddChapter(GenericString.Format(Prompts.Instance["JCheck_BracingGussetConnection_n"], 1));
+                // A non-zero weld location checks the weld, otherwise the bolts are checked. With
+                // no weld and no complete bolt grid, only the chapter heading is added.
+                joint_status |= checkBoltsOrWeldOnBracing(Report, GussetBoltPatternBracing1, xFillerRetData, xFillerRetData.nDiagGussetWeldLocation1 != 0, dDiagonalPrjctnOnBeam[0], dDiagonalPrjctnTrsvrs[0], dWeldThickness2Diag[0], dWeldLength2Diag[0], iLoadingCase, 1);
 
                 // The bracing member and the gusset are checked for every case, whatever connector
                 // type was selected above.
@@ -554,25 +546,13 @@
                 joint_status |= checkGusset(Report, GussetBoltPatternBracing1, xFillerRetData, dDiagonalPrjctnOnBeam[0], dDiagonalPrjctnTrsvrs[0], dWeldLength2Column[0], iLoadingCase, 1);
 
                 // Same selection as for bracing 1, using slot 1 of the projection and weld arrays.
-                if (xFillerRetData.nDiagGussetWeldLocation2 == 0 && GussetBoltPatternBracing2.nv != 0 && GussetBoltPatternBracing2.nh != 0)
-                    joint_status |= checkBolts(Report, GussetBoltPatternBracing2, xFillerRetData, iLoadingCase, 2);
-                else if (xFillerRetData.nDiagGussetWeldLocation2 != 0)
-                    joint_status |= checkWeldOnBracing(Report, GussetBoltPatternBracing2, xFillerRetData, dDiagonalPrjctnOnBeam[1], dDiagonalPrjctnTrsvrs[1], dWeldThickness2Diag[1], dWeldLength2Diag[1], iLoadingCase, 2);
-
-                if (GussetBoltPatternBracing2.nv == 0 && GussetBoltPatternBracing2.nh == 0 && xFillerRetData.nDiagGussetWeldLocation2 == 0)
-                    Report.AddChapter(GenericString.Format(Prompts.Instance["JCheck_BracingGussetConnection_n"], 2));
+                joint_status |= checkBoltsOrWeldOnBracing(Report, GussetBoltPatternBracing2, xFillerRetData, xFillerRetData.nDiagGussetWeldLocation2 != 0, dDiagonalPrjctnOnBeam[1], dDiagonalPrjctnTrsvrs[1], dWeldThickness2Diag[1], dWeldLength2Diag[1], iLoadingCase, 2);
 
                 joint_status |= checkBracing(Report, GussetBoltPatternBracing2, xFillerRetData, iLoadingCase, 2);
                 joint_status |= checkGusset(Report, GussetBoltPatternBracing2, xFillerRetData, dDiagonalPrjctnOnBeam[1], dDiagonalPrjctnTrsvrs[1], dWeldLength2Column[1], iLoadingCase, 2);
 
                 // Same selection again for bracing 3, with slot 2 of the arrays.
-                if (xFillerRetData.nDiagGussetWeldLocation3 == 0 && GussetBoltPatternBracing3.nv != 0 && GussetBoltPatternBracing3.nh != 0)
-                    joint_status |= checkBolts(Report, GussetBoltPatternBracing3, xFillerRetData, iLoadingCase, 3);
-                else if (xFillerRetData.nDiagGussetWeldLocation3 != 0)
-                    joint_status |= checkWeldOnBracing(Report, GussetBoltPatternBracing3, xFillerRetData, dDiagonalPrjctnOnBeam[2], dDiagonalPrjctnTrsvrs[2], dWeldThickness2Diag[2], dWeldLength2Diag[2], iLoadingCase, 3);
-
-                if (GussetBoltPatternBracing3.nv == 0 && GussetBoltPatternBracing3.nh == 0 && xFillerRetData.nDiagGussetWeldLocation3 == 0)
-                    Report.AddChapter(GenericString.Format(Prompts.Instance["JCheck_BracingGussetConnection_n"], 3));
+                joint_status |= checkBoltsOrWeldOnBracing(Report, GussetBoltPatternBracing3, xFillerRetData, xFillerRetData.nDiagGussetWeldLocation3 != 0, dDiagonalPrjctnOnBeam[2], dDiagonalPrjctnTrsvrs[2], dWeldThickness2Diag[2], dWeldLength2Diag[2], iLoadingCase, 3);
 
                 joint_status |= checkBracing(Report, GussetBoltPatternBracing3, xFillerRetData, iLoadingCase, 3);
                 joint_status |= checkGusset(Report, GussetBoltPatternBracing3, xFillerRetData, dDiagonalPrjctnOnBeam[2], dDiagonalPrjctnTrsvrs[2], dWeldLength2Column[2], iLoadingCase, 3);
@@ -674,6 +654,24 @@
         }
 
         /// <summary>
+        /// Checks what connects one bracing to the gusset for one loading case. A welded bracing
+        /// gets the weld check, and a bolt grid with both nv and nh non-zero gets the bolt check.
+        /// In every other case there is nothing to check, so only the chapter heading is added and
+        /// the result is J_OK.
+        /// </summary>
+        private eJointStatus checkBoltsOrWeldOnBracing(JointDesignReport Report, RectangularBoltPattern BoltPattern, JointFillerData fillerData, bool bWelded, double dPrjctnOnBeam, double dPrjctnTrsvrs, double dWeldThickness, double dWeldLength, int nTorsorsIndex, int nBracing)
+        {
+            if (bWelded)
+                return checkWeldOnBracing(Report, BoltPattern, fillerData, dPrjctnOnBeam, dPrjctnTrsvrs, dWeldThickness, dWeldLength, nTorsorsIndex, nBracing);
+
+            if (BoltPattern.nv != 0 && BoltPattern.nh != 0)
+                return checkBolts(Report, BoltPattern, fillerData, nTorsorsIndex, nBracing);
+
+            Report.AddChapter(GenericString.Format(Prompts.Instance["JCheck_BracingGussetConnection_n"], nBracing));
+            return eJointStatus.J_OK;
+        }
+
+        /// <summary>
         /// Checks the bolts joining the gusset to the column for one loading case. Ply 0 is the
         /// gusset plate and ply 1 is the column, for both thickness and Fu. Only ply 1 gets the
         /// horizontal left offset. The column forces are used as absolute values.
